The chart control's texts are French by default, and a host that wants another language must overwrite each text one at a time. If one is forgotten it silently stays French, and if the host's resources lack a text, whatever empty value comes back replaces a usable label.

The host should be able to hand over its own way of looking up a text by key, using the keys it already has, and get every text of the control translated in one go. Missing or empty translations must leave the present text alone, and the host must learn which keys were missing. The application name is not a translation and stays as set. Hosts that assign texts individually must keep working.

The class is a flat set of public static string fields, each initialised with a French literal and each open to assignment from outside. That is the whole contract today: the control reads a field when it needs a caption, and whoever embeds the control overwrites the field beforehand. Nothing in the class knows that the fields belong together, so nothing can say whether a translation is complete.

I know the main form of the host works this way: it sets trad_BelneVia_Annotation from a lookup of "Trad_BelneVia_Annotation", then does the same for the menu texts, the time units and the background texts, one statement per field. When a text is added here, a matching statement has to be added there, and the compiler says nothing if it is not. The result is a French caption in the middle of a translated dialog.

The second weakness is that plain assignment has no notion of a missing translation. Suppose the lookup gives null for "Trad_BelneVia_CouleurAxe". Assigning it leaves trad_BelneVia_CouleurAxe null, and the scale properties form, which builds its label as that field followed by " :", shows only " :". The perfectly readable "Couleur Axe" has been thrown away.

What I want is one public entry point, ChargerTraductions, that takes a Func<string, string> and passes every key through it. A delegate fits because this class should not learn about the host's resource system; the host already has something that turns a key into a text, and the control only needs to ask. If the host's lookup method has extra parameters, a small lambda bridges the gap.

The keys follow the convention the host already uses: the field name with a capital T at the front, the rest unchanged. So trad_BelneVia_30_car_max is asked for as "Trad_BelneVia_30_car_max", and the odd lower-case names keep their case, as in "Trad_BelneVia_styleHachure". I am inferring that the same rule holds for every key in the host's resources, so that should be checked before the host switches over; a key that deviates shows up among the missing ones as long as the lookup answers with null or an empty string.

The tempting shortcut is reflection: enumerate the fields, derive the key from the name, set the value. It is much shorter, but it would also pick up the application name unless told otherwise, and it would turn the field names into an implicit resource format, so a rename would change a key without anyone noticing. Explicit pairs of key and field can be searched for, and the compiler checks the field half. A dictionary replacing the fields is out of the question, because the forms and the context menu read the fields by name.

The cost of being explicit is that a new text needs a second line in this class. I reduce the risk by keeping each section's loading method directly after that section's fields, so the two are read together. There are six of them: general texts, context menu, series, scale, time axis and background. The title trad_BelneVia_ProprietesVoie stands alone under its own heading, and I load it with the series texts since it belongs to the same dialog subject.

The actual decision lives in one small helper, Charger, which receives the key and the field by ref. It asks the source once; if the answer is null or empty it records the key and leaves the field alone, otherwise it stores the answer. Passing the field by ref keeps each call to a single line and avoids repeating the field on both sides of an assignment, where a copy mistake would be easy to make.

Two inputs show the difference. If the source answers "Cancel" for "Trad_BelneVia_Annuler", the field goes from "Annuler" to "Cancel", exactly as a direct assignment would do today. If it answers an empty string for "Trad_BelneVia_OK", a direct assignment today leaves an empty caption; through the new path the field still holds "OK" and the returned list contains "Trad_BelneVia_OK".

The returned list is what makes an incomplete translation visible. I prefer it to an exception, because a missing caption should not stop the host from starting, and to silence, because silence is the present problem. The host can ignore the list, write it somewhere or check it in a test. There is one limit: if a lookup answers an unknown key with some placeholder text of its own, this class cannot tell it from a translation and will store it. How the host's lookup behaves there still has to be checked.

trad_BelneVia_Application is deliberately left out. The host fills it from its own application name option and not from the translated texts, so asking for a key would report a false gap on every load. A comment at the head of the general section's method records this, since otherwise the absence looks like an oversight.

Loading a second time, for instance after a language change, deserves care. A key missing in the second language keeps the text that is in the field at that moment, which may come from the first language and not be the French literal. I accept this and say "current value" in the documentation comment; restoring the French would require a second copy of every default. Equally, forms and menus that have already copied a caption into a control probably need to be rebuilt to show the new one, as they do today after an assignment.

If the source itself throws, the exception passes through and the fields handled before it keep their new texts. That is the same partial state a host gets today when its own series of assignments is interrupted, so I add no rollback. Existing hosts are unaffected: every field keeps its name, type, accessibility and initial text, nothing calls the loading method by itself, and individual assignments before or after it still take effect. The only new dependencies are System for the delegate and System.Collections.Generic for the list.

A test should first pin completeness. With a source that always answers null, the list must hold 81 keys without duplicates, and every field must be unchanged. Comparing that count with the number of public static string fields minus one, using reflection in the test, catches the next text somebody forgets to load. With a source that echoes its key, each field except the application name must hold its own name with a capital T, which exposes any crossed pair, such as trad_BelneVia_StylePoint and trad_BelneVia_StyleLigne, whose French texts are both "Style". Since the fields are static, the test has to save and restore them.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ElvaLia
 {
     /// <summary>Class containing all control traductions.</summary>
@@ -24,6 +27,20 @@
         public static string trad_BelneVia_Annuler = "Annuler";
         ///<summary>(fr) «OK»</summary>
         public static string trad_BelneVia_OK = "OK";
+
+        // trad_BelneVia_Application n'est pas une traduction : c'est l'application hôte qui la définit.
+        private static void ChargerGeneral(Func<string, string> source, List<string> manquantes)
+        {
+            Charger(source, manquantes, "Trad_BelneVia_Annotation", ref trad_BelneVia_Annotation);
+            Charger(source, manquantes, "Trad_BelneVia_Note_Generale", ref trad_BelneVia_Note_Generale);
+            Charger(source, manquantes, "Trad_BelneVia_DoubleClic_Axe", ref trad_BelneVia_DoubleClic_Axe);
+            Charger(source, manquantes, "Trad_BelneVia_Entrer_Valeur", ref trad_BelneVia_Entrer_Valeur);
+            Charger(source, manquantes, "Trad_BelneVia_Voie_Abrege", ref trad_BelneVia_Voie_Abrege);
+            Charger(source, manquantes, "Trad_BelneVia_30_car_max", ref trad_BelneVia_30_car_max);
+            Charger(source, manquantes, "Trad_BelneVia_AnnulerNote", ref trad_BelneVia_AnnulerNote);
+            Charger(source, manquantes, "Trad_BelneVia_Annuler", ref trad_BelneVia_Annuler);
+            Charger(source, manquantes, "Trad_BelneVia_OK", ref trad_BelneVia_OK);
+        }
 
         //#Menu contextuel
         ///<summary>(fr) «Outils»</summary>
@@ -55,6 +72,24 @@
         ///<summary>(fr) «Insérer note»</summary>
         public static string trad_BelneVia_CtxMenu_InsererNote = "Insérer note";
 
+        private static void ChargerMenuContextuel(Func<string, string> source, List<string> manquantes)
+        {
+            Charger(source, manquantes, "Trad_BelneVia_CtxMenu_Outils", ref trad_BelneVia_CtxMenu_Outils);
+            Charger(source, manquantes, "Trad_BelneVia_CtxMenu_FlecheSelection", ref trad_BelneVia_CtxMenu_FlecheSelection);
+            Charger(source, manquantes, "Trad_BelneVia_CtxMenu_CurseurParcours", ref trad_BelneVia_CtxMenu_CurseurParcours);
+            Charger(source, manquantes, "Trad_BelneVia_CtxMenu_ZoomAvant", ref trad_BelneVia_CtxMenu_ZoomAvant);
+            Charger(source, manquantes, "Trad_BelneVia_CtxMenu_ZoomArriere", ref trad_BelneVia_CtxMenu_ZoomArriere);
+            Charger(source, manquantes, "Trad_BelneVia_CtxMenu_ZoomDynamique", ref trad_BelneVia_CtxMenu_ZoomDynamique);
+            Charger(source, manquantes, "Trad_BelneVia_CtxMenu_MainDeplacement", ref trad_BelneVia_CtxMenu_MainDeplacement);
+            Charger(source, manquantes, "Trad_BelneVia_CtxMenu_ProprietesVoies", ref trad_BelneVia_CtxMenu_ProprietesVoies);
+            Charger(source, manquantes, "Trad_BelneVia_CtxMenu_ProprietesVoieDefinie", ref trad_BelneVia_CtxMenu_ProprietesVoieDefinie);
+            Charger(source, manquantes, "Trad_BelneVia_CtxMenu_ProprietesEchelles", ref trad_BelneVia_CtxMenu_ProprietesEchelles);
+            Charger(source, manquantes, "Trad_BelneVia_CtxMenu_ProprietesEchelleDefinie", ref trad_BelneVia_CtxMenu_ProprietesEchelleDefinie);
+            Charger(source, manquantes, "Trad_BelneVia_CtxMenu_ProprietesAxeTemps", ref trad_BelneVia_CtxMenu_ProprietesAxeTemps);
+            Charger(source, manquantes, "Trad_BelneVia_CtxMenu_ProprietesArrierePlan", ref trad_BelneVia_CtxMenu_ProprietesArrierePlan);
+            Charger(source, manquantes, "Trad_BelneVia_CtxMenu_InsererNote", ref trad_BelneVia_CtxMenu_InsererNote);
+        }
+
 
         //#Propriétés de la voie (titre)
         ///<summary>(fr) «Propriétés de la voie»</summary>
@@ -84,6 +119,22 @@
         ///<summary>(fr) «Série»</summary>
         public static string trad_BelneVia_Serie = "Série";
 
+        private static void ChargerSerie(Func<string, string> source, List<string> manquantes)
+        {
+            Charger(source, manquantes, "Trad_BelneVia_ProprietesVoie", ref trad_BelneVia_ProprietesVoie);
+            Charger(source, manquantes, "Trad_BelneVia_Couleur", ref trad_BelneVia_Couleur);
+            Charger(source, manquantes, "Trad_BelneVia_Epaisseur", ref trad_BelneVia_Epaisseur);
+            Charger(source, manquantes, "Trad_BelneVia_Nom", ref trad_BelneVia_Nom);
+            Charger(source, manquantes, "Trad_BelneVia_StylePoint", ref trad_BelneVia_StylePoint);
+            Charger(source, manquantes, "Trad_BelneVia_StyleLigne", ref trad_BelneVia_StyleLigne);
+            Charger(source, manquantes, "Trad_BelneVia_Espacement", ref trad_BelneVia_Espacement);
+            Charger(source, manquantes, "Trad_BelneVia_Histogramme", ref trad_BelneVia_Histogramme);
+            Charger(source, manquantes, "Trad_BelneVia_LimiteBasse", ref trad_BelneVia_LimiteBasse);
+            Charger(source, manquantes, "Trad_BelneVia_LimiteHaute", ref trad_BelneVia_LimiteHaute);
+            Charger(source, manquantes, "Trad_BelneVia_Ombre", ref trad_BelneVia_Ombre);
+            Charger(source, manquantes, "Trad_BelneVia_Serie", ref trad_BelneVia_Serie);
+        }
+
 
         //#Echelle
         ///<summary>(fr) «Echelle»</summary>
@@ -102,6 +153,18 @@
         public static string trad_BelneVia_Tooltip_UniteVoieCalculeePart1 = "L'unité d'une voie calculée ne peut pas être modifiée depuis cette fenêtre.";
         ///<summary>(fr) «Il est possible de la changer en passant par la fenêtre de modification de la fonction.»</summary>
         public static string trad_BelneVia_Tooltip_UniteVoieCalculeePart2 = "Il est possible de la changer en passant par la fenêtre de modification de la fonction.";
+
+        private static void ChargerEchelle(Func<string, string> source, List<string> manquantes)
+        {
+            Charger(source, manquantes, "Trad_BelneVia_Echelle", ref trad_BelneVia_Echelle);
+            Charger(source, manquantes, "Trad_BelneVia_Limites", ref trad_BelneVia_Limites);
+            Charger(source, manquantes, "Trad_BelneVia_Points", ref trad_BelneVia_Points);
+            Charger(source, manquantes, "Trad_BelneVia_Unite", ref trad_BelneVia_Unite);
+            Charger(source, manquantes, "Trad_BelneVia_EchelleCommune", ref trad_BelneVia_EchelleCommune);
+            Charger(source, manquantes, "Trad_BelneVia_EchelleUnique", ref trad_BelneVia_EchelleUnique);
+            Charger(source, manquantes, "Trad_BelneVia_Tooltip_UniteVoieCalculeePart1", ref trad_BelneVia_Tooltip_UniteVoieCalculeePart1);
+            Charger(source, manquantes, "Trad_BelneVia_Tooltip_UniteVoieCalculeePart2", ref trad_BelneVia_Tooltip_UniteVoieCalculeePart2);
+        }
 
         //#Axe temps
         ///<summary>(fr) «année»</summary>
@@ -161,6 +224,37 @@
         ///<summary>(fr) «La valeur maximum ne peut pas être inférieure à la valeur minimum»</summary>
         public static string trad_BelneVia_Msg_ValMinEtMax = "La valeur maximum ne peut pas être inférieure à la valeur minimum";
 
+        private static void ChargerAxeTemps(Func<string, string> source, List<string> manquantes)
+        {
+            Charger(source, manquantes, "Trad_BelneVia_Annee_Minuscule", ref trad_BelneVia_Annee_Minuscule);
+            Charger(source, manquantes, "Trad_BelneVia_Mois_Minuscule", ref trad_BelneVia_Mois_Minuscule);
+            Charger(source, manquantes, "Trad_BelneVia_Jours_Minuscule", ref trad_BelneVia_Jours_Minuscule);
+            Charger(source, manquantes, "Trad_BelneVia_Heures_Minuscule", ref trad_BelneVia_Heures_Minuscule);
+            Charger(source, manquantes, "Trad_BelneVia_Minutes_Minuscule", ref trad_BelneVia_Minutes_Minuscule);
+            Charger(source, manquantes, "Trad_BelneVia_Secondes_Minuscule", ref trad_BelneVia_Secondes_Minuscule);
+            Charger(source, manquantes, "Trad_BelneVia_ProprietesAxeTemps", ref trad_BelneVia_ProprietesAxeTemps);
+            Charger(source, manquantes, "Trad_BelneVia_CouleurAxe", ref trad_BelneVia_CouleurAxe);
+            Charger(source, manquantes, "Trad_BelneVia_Debut", ref trad_BelneVia_Debut);
+            Charger(source, manquantes, "Trad_BelneVia_Fin", ref trad_BelneVia_Fin);
+            Charger(source, manquantes, "Trad_BelneVia_PremierPoint", ref trad_BelneVia_PremierPoint);
+            Charger(source, manquantes, "Trad_BelneVia_DernierPoint", ref trad_BelneVia_DernierPoint);
+            Charger(source, manquantes, "Trad_BelneVia_MarquageAutomatique", ref trad_BelneVia_MarquageAutomatique);
+            Charger(source, manquantes, "Trad_BelneVia_MarquageDefini", ref trad_BelneVia_MarquageDefini);
+            Charger(source, manquantes, "Trad_BelneVia_PeriodeAbsolue", ref trad_BelneVia_PeriodeAbsolue);
+            Charger(source, manquantes, "Trad_BelneVia_PeriodeRelative", ref trad_BelneVia_PeriodeRelative);
+            Charger(source, manquantes, "Trad_BelneVia_Quadrillage", ref trad_BelneVia_Quadrillage);
+            Charger(source, manquantes, "Trad_BelneVia_Affichage", ref trad_BelneVia_Affichage);
+            Charger(source, manquantes, "Trad_BelneVia_PeriodeAffichee", ref trad_BelneVia_PeriodeAffichee);
+            Charger(source, manquantes, "Trad_BelneVia_Marquage", ref trad_BelneVia_Marquage);
+            Charger(source, manquantes, "Trad_BelneVia_AutoMax", ref trad_BelneVia_AutoMax);
+            Charger(source, manquantes, "Trad_BelneVia_AutoMin", ref trad_BelneVia_AutoMin);
+            Charger(source, manquantes, "Trad_BelneVia_Plage", ref trad_BelneVia_Plage);
+            Charger(source, manquantes, "Trad_BelneVia_ValeurMax", ref trad_BelneVia_ValeurMax);
+            Charger(source, manquantes, "Trad_BelneVia_ValeurMin", ref trad_BelneVia_ValeurMin);
+            Charger(source, manquantes, "Trad_BelneVia_SousDivisions", ref trad_BelneVia_SousDivisions);
+            Charger(source, manquantes, "Trad_BelneVia_Msg_ValMinEtMax", ref trad_BelneVia_Msg_ValMinEtMax);
+        }
+
         //#Arrière plan
         ///<summary>(fr) «Propriétés de l'arrière-plan»</summary>
         public static string trad_BelneVia_ProprietesArrierePlan = "Propriétés de l'arrière-plan";
@@ -185,5 +279,44 @@
         public static string trad_BelneVia_afficherHachure = "Afficher hachure";
         ///<summary>(fr) «Style hachure»</summary>
         public static string trad_BelneVia_styleHachure = "Style hachure";
+
+        private static void ChargerArrierePlan(Func<string, string> source, List<string> manquantes)
+        {
+            Charger(source, manquantes, "Trad_BelneVia_ProprietesArrierePlan", ref trad_BelneVia_ProprietesArrierePlan);
+            Charger(source, manquantes, "Trad_BelneVia_OrientationVerticale", ref trad_BelneVia_OrientationVerticale);
+            Charger(source, manquantes, "Trad_BelneVia_OrientationHorizontale", ref trad_BelneVia_OrientationHorizontale);
+            Charger(source, manquantes, "Trad_BelneVia_OrientationDiagonale", ref trad_BelneVia_OrientationDiagonale);
+            Charger(source, manquantes, "Trad_BelneVia_CouleurFondDegrade", ref trad_BelneVia_CouleurFondDegrade);
+            Charger(source, manquantes, "Trad_BelneVia_OrientationDegrade", ref trad_BelneVia_OrientationDegrade);
+            Charger(source, manquantes, "Trad_BelneVia_CouleursArrierePlan", ref trad_BelneVia_CouleursArrierePlan);
+            Charger(source, manquantes, "Trad_BelneVia_UtiliserCouleurAxe", ref trad_BelneVia_UtiliserCouleurAxe);
+            Charger(source, manquantes, "Trad_BelneVia_DefinirCouleur", ref trad_BelneVia_DefinirCouleur);
+            Charger(source, manquantes, "Trad_BelneVia_afficherHachure", ref trad_BelneVia_afficherHachure);
+            Charger(source, manquantes, "Trad_BelneVia_styleHachure", ref trad_BelneVia_styleHachure);
+        }
+
+        ///<summary>Charge tous les textes, sauf le nom de l'application. Un texte absent ou vide dans la source garde sa valeur actuelle.</summary>
+        ///<param name="source">Renvoie le texte d'une clé, par exemple «Trad_BelneVia_Annotation».</param>
+        ///<returns>Les clés pour lesquelles la source n'a fourni aucun texte.</returns>
+        public static List<string> ChargerTraductions(Func<string, string> source)
+        {
+            List<string> manquantes = new List<string>();
+            ChargerGeneral(source, manquantes);
+            ChargerMenuContextuel(source, manquantes);
+            ChargerSerie(source, manquantes);
+            ChargerEchelle(source, manquantes);
+            ChargerAxeTemps(source, manquantes);
+            ChargerArrierePlan(source, manquantes);
+            return manquantes;
+        }
+
+        private static void Charger(Func<string, string> source, List<string> manquantes, string cle, ref string texte)
+        {
+            string traduction = source(cle);
+            if (string.IsNullOrEmpty(traduction))
+                manquantes.Add(cle);
+            else
+                texte = traduction;
+        }
     }
 }
